Biome effects can stay on an entity for good. A BiomeObject loses track of what it has applied when it goes through NetworkStart a second time, or when an update is cut short by an exception. It also leaves everything in place when the BiomeManager goes away, or when the component is destroyed while its entity lives on. The entity then carries the effects of a biome it is no longer in, and nothing takes them off. Every effect a BiomeObject applies should come off once it no longer belongs. Ordinary movement between biomes should behave as it does now.

The class keeps two sets, one for the effects of the current update and one for those of the update before. After applying everything that belongs to the current position, UpdateBiome walks the previous set, removes whatever is missing from the current one, and swaps the two. That is right as long as every update runs to the end and nobody touches the sets in between. The trouble is that the previous set is the only memory of what is on the entity, and there are several ways for it to be wrong.

The plainest one is in NetworkStart. It clears both sets and then calls UpdateBiome, without taking anything off the entity first. On a first start that is harmless, because both sets are empty. On a second start it throws away the list of effects still in force, so the comparison that follows has nothing to compare with.

Take an object whose previous set holds one effect, A, and which is started again at a place where only B applies. Under the present lines both sets become empty, B is applied, the removal loop walks an empty set, and after the swap the previous set is just B. A is never removed, then or later. If the record survives the restart, it holds A, gains B during the update, and A is found to be missing from the current set and is removed, which leaves B alone.

The second way is the early return. When _biomeManager compares equal to null, UpdateBiome leaves at once. The comment there only thinks of the time before NetworkStart, but a Unity object also compares equal to null once it has been destroyed. An object that outlives its manager therefore keeps its last effects on every later update. Without a manager there are no biomes to justify any effect, so the sensible outcome is that they all come off.

The third way is quieter. An effect goes into the current set only after its Apply has returned, and the current set becomes the previous one only at the very end. If an Apply or a Remove throws, the swap never happens, and the next call clears the current set. Suppose the previous set is A, the object moves to where B and C belong, B is applied and C throws. If the object is back in A's biome by the next update, the current set becomes A, the previous set is still A, nothing is removed, and B stays on the entity with no trace of it anywhere.

All of these have one cause: the previous set says what the last completed update saw, not what is on the entity. So I want to replace it with a record of the applied effects themselves. An effect enters the record just before it is applied and leaves it only after it has been removed. In the example above the record holds A, B and C after the failure, the next update finds only A current, and both B and C are removed.

Recording before Apply rather than after means that an effect whose Apply failed may be removed later without having taken hold completely. I prefer that to the opposite, since an Apply that throws halfway may already have changed something. It does rest on Remove coping with an effect that is only partly there, which is probably the case but still has to be checked in the effect classes.

I could patch each spot separately, for instance by removing the previous set in NetworkStart before clearing it. That would fix the restart but not the interrupted update, and an effect that belongs both before and after the restart would be taken off and put straight back. Keeping the record and letting the normal comparison do its work is simpler: an effect that still belongs is just applied again with its current weight, which the existing comment says happens on every update anyway. A try and finally around the swap would not help either, because swapping after a failure would lose the old effects instead of the new ones.

Removing from a record needs some care, as a HashSet cannot be changed while it is being enumerated. I collect the stale effects in a small list kept on the instance, then go through that list, removing each effect from the entity and then from the record. Keeping the list as a field avoids an allocation per update. The order within each step matters: if a Remove throws, the effect is still recorded and the next completed comparison tries it again. The present code skips a previous effect that compares equal to null, and I keep that, but such an effect must also leave the record or it would sit there for good.

OnDestroy needs the same treatment. At present it ends by releasing the listeners and never touches the effects, so destroying only this component leaves them on an entity that carries on. I take them off there if _entityStats is still alive, which also covers the case where the stats have already gone. I put this last in the method, so that the listeners are already released should a Remove throw. When the whole object is being destroyed the removal is mostly wasted work, and whether every Remove is happy at that moment is worth a look.

For callers little changes. The weather tests add the component to an entity and call NetworkStart on it straight away; the record is empty at that point, so the update applies the effects of that position and finds nothing to remove. Before any NetworkStart, an update with no manager also meets an empty record and does nothing to the entity. A normal walk from one biome to another removes the same effects as today, after the new ones have been applied. What does become noticeable is that Remove is now called after a restart, after the manager is gone and on destruction, where it was not called before.

One assumption about restarts remains. If something else resets the entity's stats before a second NetworkStart, Remove may be called for an effect the stats have already dropped. That is probably harmless, but it belongs on the list of things to verify together with the partly applied case.

The tests should pin down each way in. Start an object in one biome, move it, start it again and expect only the second biome's effects. Destroy the manager, run an update and expect none. Let one effect throw on Apply, move the object away, and expect the neighbour that was applied before it to be gone after the next good update. Destroy only the component and expect the entity to be clean. A plain crossing with an effect that stays in force should also be checked, to show that it is applied again and never removed.

@@ -2,8 +2,9 @@
  * Applies biome entity effects to an object's EntityStats according to where it stands, and
  * forwards the object's death as an event. On network start and on each slow update, it asks the
  * level's BiomeManager for the biome weights at its horizontal position. It applies every entity
- * effect of those biomes with that weight, then removes effects that were applied last time but
- * not this time.
+ * effect of those biomes with that weight, then removes every effect it applied earlier that no
+ * longer belongs to them. The applied effects are also removed when the BiomeManager is gone, and
+ * when this component is destroyed while the EntityStats still exists.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +19,15 @@
 	public BiomeEvent OnEntityDie { get { return _onEntityDie; } }
 	private BiomeEvent _onEntityDie;
 
-	private HashSet<BiomeEntityEffect> _effectsLastThink = new HashSet<BiomeEntityEffect>();
+	/// <summary>
+	/// Every effect this object has applied to the entity and not removed again. An effect stays in
+	/// here until its removal has gone through, whatever happens to the update that applied it.
+	/// </summary>
+	private HashSet<BiomeEntityEffect> _appliedEffects = new HashSet<BiomeEntityEffect>();
+	/// <summary>
+	/// Scratch list for RemoveStaleEffects, since a set cannot be changed while it is enumerated.
+	/// </summary>
+	private List<BiomeEntityEffect> _staleEffects = new List<BiomeEntityEffect>();
 	private HashSet<BiomeEntityEffect> _effectsThisThink = new HashSet<BiomeEntityEffect>();
 
 	private void Awake()
@@ -47,8 +56,8 @@
 	{
 		base.NetworkStart();
 		_biomeManager = LevelSingleton<BiomeManager>.LevelInstance;
-		_effectsLastThink.Clear();
-		_effectsThisThink.Clear();
+		// The record of applied effects is kept across a restart: the update below compares against
+		// it and takes off whatever no longer belongs to the object's position.
 		UpdateBiome();
 	}
 
@@ -81,9 +90,13 @@
 
 	private void UpdateBiome()
 	{
-		// Nothing runs until NetworkStart has fetched the manager.
+		// There is no manager before NetworkStart has fetched one, and none after it is destroyed.
+		// Without biomes no effect has a reason to stay on the entity.
 		if (_biomeManager == null)
+		{
+			RemoveAllEffects();
 			return;
+		}
 		_effectsThisThink.Clear();
 		_biomeManager.FillGenerateBiomeData(GetPosition().xz(), _data);
 		foreach (var item in _data.Result)
@@ -97,22 +110,48 @@
 			for (int i = 0; i < effects.Count; i++)
 			{
 					var effect = effects[i];
+					// Recorded first, so the effect is still known if its Apply or a later one fails.
+					_appliedEffects.Add(effect);
 					// Effects are applied again on every update with the current weight, not only
 					// when the object first enters a biome.
 					effect.Apply(GetEntityStats(), value);
 					_effectsThisThink.Add(effect);
 			}
 		}
-		foreach (var eff in _effectsLastThink)
+		RemoveStaleEffects();
+	}
+
+	/// <summary>
+	/// Takes every applied effect that is not in the current set off the entity, and strikes each
+	/// one from the record only after its removal.
+	/// </summary>
+	private void RemoveStaleEffects()
+	{
+		_staleEffects.Clear();
+		foreach (var eff in _appliedEffects)
 		{
-			if (eff == null) continue;
 			if (_effectsThisThink.Contains(eff))
 				continue;
-			eff.Remove(_entityStats);
+			_staleEffects.Add(eff);
 		}
-		// The current set becomes the last set for the next comparison, and the old set is cleared
-		// at the start of the next call.
-		ArrayExtensions.Swap(ref _effectsThisThink, ref _effectsLastThink);
+		for (int i = 0; i < _staleEffects.Count; i++)
+		{
+			var eff = _staleEffects[i];
+			// A destroyed effect can no longer be removed and only leaves the record.
+			if (eff != null)
+				eff.Remove(_entityStats);
+			_appliedEffects.Remove(eff);
+		}
+		_staleEffects.Clear();
+	}
+
+	/// <summary>
+	/// Takes every applied effect off the entity, for when no biome can claim it any more.
+	/// </summary>
+	private void RemoveAllEffects()
+	{
+		_effectsThisThink.Clear();
+		RemoveStaleEffects();
 	}
 
 	public override void OnDestroy()
@@ -126,5 +165,9 @@
 		{
 			_onEntityDie.RemoveAllListeners();
 		}
+		// The component can be destroyed on its own, with the entity living on. This comes last so
+		// that the listeners are already released if a removal fails.
+		if (_entityStats)
+			RemoveAllEffects();
 	}
 }
